The code that records a table properties-change revision copies some row operands and moves others, but the distinction is hard to see. Each moved list is copied in one statement and emptied in another, repeated by hand for margins, shadings, preferred widths, text direction and cell shadings. Missing one half would leave old formatting on the live row without any error. There is also a null test on the table info that comes too late to have any effect. Restructure this so that moving an operand list is a single step and moved operands are clearly separate from copied ones. Import results must stay exactly as they are.

The method does two different things with the row's lists. The border lists go into fresh lists on tableCellsInfo and stay on the row too. The margins, the three CellShading lists, DefaultCellsShading, PreferredCellWidths and CellRangeTextDirectionActions are copied and then cleared on the row, so the revision record ends up as their only holder. CellShadings on the current cell gets the same treatment. The code expresses that second behaviour only through a Clear call after each copy, and a comment in the middle of the block has to explain where the rule changes.

The weakness is that the move is a convention, not an operation. Seven row lists and one cell list each need two statements that name the same member, and nothing ties the two together. If someone adds another list and forgets the Clear, or clears CellShading2 after copying CellShading3, the code still compiles and runs. The result would be old operands still applied to the live row, or operands lost from the revision, and neither shows up as an exception.

So I want one small generic helper, MoveItems, that takes a collection, builds a new list from it, empties the source and returns the new list. Every move then becomes one assignment that names the source once, and the clear cannot be left out. The seven row moves go together into MoveRowOperands, which takes the row as source and the cells info as target. What remains inline in Execute is the copying, followed by one call that does the moving, so the boundary is visible in the structure.

I considered handing the row's own list to the revision and giving the row a new empty one, which would avoid the copy. That needs settable list properties on the row, which I would have to check, and it changes which object anyone already holding the list sees. Copy then clear keeps the row's list object in place, as it is today. I also considered moving the border lists for uniformity, but they stay on the row now and clearing them would change what the importer produces, so they remain plain copies.

A concrete case: the row has two entries in CellShading1 and one in CellMarginsActions. Under the present lines the revision gets new lists of two and one entries, and both row lists end up with zero. Under the new lines MoveItems copies the two shadings, clears the row's list and returns the copy, and likewise for the single margin, so the counts are again two and one on the revision and zero on the row. An empty source gives an empty new list both ways. The copy has to be made before the clear, and the helper fixes that order in one spot.

The other awkward part is the table info. The present code reads TableInfo.TableProperties.PieceTable first and only afterwards stores TableInfo in a local and tests it for null. With a null TableInfo, HasPropertiesChangeRevision is already true and the PieceTable line then throws a NullReferenceException, so the test never decides anything. I read TableInfo into the local first, take the piece table through it and copy the properties unconditionally. A null still fails at the same point, after the flag is set. I do not turn that into a silent return, since that would be a behaviour change nobody is asking for. The clone of TableDefinition can use the same local.

The cell part keeps its own null test, because that one does matter: with no current cell, this code does not assign CellShadings on the revision, and that stays so. The comment about what stays behind also needs rewording. It says the table definition stays on the row, but the definition is cloned from the table info, so I describe it as staying live instead.

The helper parameter is ICollection of T, which offers exactly what is needed: it can be enumerated into a new List and it can be cleared. The element type is inferred from the argument and has to match the list type assigned on the target. The row and cell properties are probably lists of the same element types the present code names in each constructor call, and the build will confirm that.

A test should fill every row list and the cell's CellShadings with distinguishable entries, run the command with its value set, and check that the moved lists are empty on the live objects and complete, in order, on the revision. It should also check that the border lists hold the same entries on both sides, and that appending to a row border list afterwards does not reach the revision. A run without a current cell should leave CellShadings on the cells info as its constructor set it.

@@ -19,13 +19,12 @@
 				return;
 			DocTableRevisionInfo revisionsInfo = propertyContainer.TableRevisionsInfo;
 			revisionsInfo.HasPropertiesChangeRevision = true;
-			PieceTable pieceTable = propertyContainer.TableInfo.TableProperties.PieceTable;
+			TableInfo tableInfo = propertyContainer.TableInfo;
+			PieceTable pieceTable = tableInfo.TableProperties.PieceTable;
 			// A new TableProperties is created for the revision and filled from the live
 			// properties, so the two objects are distinct.
 			revisionsInfo.TableProperties = new TableProperties(pieceTable);
-			TableInfo tableInfo = propertyContainer.TableInfo;
-			if (tableInfo != null)
-				revisionsInfo.TableProperties.CopyFrom(propertyContainer.TableInfo.TableProperties);
+			revisionsInfo.TableProperties.CopyFrom(tableInfo.TableProperties);
 			// Row properties are always created, even with no current row, but are filled only
 			// when TableRowInfo exists.
 			revisionsInfo.TableRowProperties = new TableRowProperties(pieceTable);
@@ -35,42 +34,44 @@
 				revisionsInfo.TableRowProperties.CopyFrom(tableRowInfo.TableRowProperties);
 				// The definition is cloned, and each list is copied into a new List, so later
 				// additions to the row's lists do not reach the revision record.
-				tableCellsInfo.TableDefinition = propertyContainer.TableInfo.TableDefinition.Clone();
+				tableCellsInfo.TableDefinition = tableInfo.TableDefinition.Clone();
 				tableCellsInfo.CellRangeBordersActions = new List<CellRangeBordersOperand>(tableRowInfo.CellRangeBordersActions);
 				tableCellsInfo.OverrideCellBordersActions = new List<TableBordersOverrideOperand>(tableRowInfo.OverrideCellBordersActions);
 				tableCellsInfo.TopBorders = new List<DocTableBorderColorReference>(tableRowInfo.TopBorders);
 				tableCellsInfo.LeftBorders = new List<DocTableBorderColorReference>(tableRowInfo.LeftBorders);
 				tableCellsInfo.RightBorders = new List<DocTableBorderColorReference>(tableRowInfo.RightBorders);
 				tableCellsInfo.BottomBorders = new List<DocTableBorderColorReference>(tableRowInfo.BottomBorders);
-				tableCellsInfo.CellMarginsActions = new List<CellSpacingOperand>(tableRowInfo.CellMarginsActions);
-				// From here on, each copied list is cleared on the row: margins, shadings,
-				// preferred widths and text direction actions move to the revision. The border
-				// lists and the table definition stay on the row as well.
-				tableRowInfo.CellMarginsActions.Clear();
-				tableCellsInfo.CellShading1 = new List<IDocShadingDescriptor>(tableRowInfo.CellShading1);
-				tableRowInfo.CellShading1.Clear();
-				tableCellsInfo.CellShading2 = new List<IDocShadingDescriptor>(tableRowInfo.CellShading2);
-				tableRowInfo.CellShading2.Clear();
-				tableCellsInfo.CellShading3 = new List<IDocShadingDescriptor>(tableRowInfo.CellShading3);
-				tableRowInfo.CellShading3.Clear();
-				tableCellsInfo.DefaultCellsShading = new List<IDocShadingDescriptor>(tableRowInfo.DefaultCellsShading);
-				tableRowInfo.DefaultCellsShading.Clear();
-				tableCellsInfo.PreferredCellWidths = new List<TableCellWidthOperand>(tableRowInfo.PreferredCellWidths);
-				tableRowInfo.PreferredCellWidths.Clear();
-				tableCellsInfo.CellRangeTextDirectionActions = new List<CellRangeTextDirectionOperand>(tableRowInfo.CellRangeTextDirectionActions);
-				tableRowInfo.CellRangeTextDirectionActions.Clear();
+				// The table definition and the border lists copied above stay live as well; the
+				// remaining row operands leave the row and belong to the revision only.
+				MoveRowOperands(tableRowInfo, tableCellsInfo);
 				TableCellInfo tableCellInfo = propertyContainer.TableCellInfo;
 				// Cell shadings move only when a current cell exists; otherwise this method does
 				// not set the revision's CellShadings.
-				if (tableCellInfo != null) {
-					tableCellsInfo.CellShadings = new List<IDocShadingDescriptor>(tableCellInfo.CellShadings);
-					tableCellInfo.CellShadings.Clear();
-				}
+				if (tableCellInfo != null)
+					tableCellsInfo.CellShadings = MoveItems(tableCellInfo.CellShadings);
 			}
 			// The cells info is assigned even without a row, in which case it holds only what the
 			// DocTableCellsInfo constructor set.
 			revisionsInfo.Info = tableCellsInfo;
 		}
+		// Moves margins, shadings, preferred widths and text direction actions from the live row
+		// to the revision, leaving these lists empty on the row.
+		static void MoveRowOperands(TableRowInfo source, DocTableCellsInfo target) {
+			target.CellMarginsActions = MoveItems(source.CellMarginsActions);
+			target.CellShading1 = MoveItems(source.CellShading1);
+			target.CellShading2 = MoveItems(source.CellShading2);
+			target.CellShading3 = MoveItems(source.CellShading3);
+			target.DefaultCellsShading = MoveItems(source.DefaultCellsShading);
+			target.PreferredCellWidths = MoveItems(source.PreferredCellWidths);
+			target.CellRangeTextDirectionActions = MoveItems(source.CellRangeTextDirectionActions);
+		}
+		// Returns the items in a new list and empties the source, which itself stays in place
+		// and can take further operands.
+		static List<T> MoveItems<T>(ICollection<T> source) {
+			List<T> result = new List<T>(source);
+			source.Clear();
+			return result;
+		}
 	}
 	#endregion
 }
